The Basic handler's credential method mixes two jobs. It decodes and splits the header parameter, then hands the result to the authentication service. Three separate early `return null` exits are spread through that logic, which makes the method harder to follow and the parsing hard to reason about alone. Decoding should be one self-contained step, with no change in behaviour for any input.

Today `AuthenticateAsync` does everything inline. It rejects a null or empty parameter. It decodes Base64 and treats a `FormatException` as failure. It converts the bytes to UTF-8 and splits at the first colon, rejecting anything that does not give two parts. Only then does it call `_basicAuthenticator.AuthenticateAsync` with `authentication[0]` and `authentication[1]`. Each of the three rejections is its own `return null`. The only line that is really about authentication sits at the very bottom, after about two dozen lines of string handling.

I want to move the pure parsing into a private static helper that follows the usual .NET try pattern. It returns a bool and hands back the user name and password through out parameters. `AuthenticateAsync` then has one guard: if the helper fails it returns null, and otherwise it awaits the service with the two values. The helper needs no instance state, so it can be static. That makes plain that decoding does not depend on options, the context or the injected service. The code offers other shapes. I could return the split array and check its length at the call site, but that leaks the array-index convention into the caller. A tuple return is possible too, but the out-parameter try pattern is the idiom the framework itself uses for parse-or-fail, and it keeps names explicit. I keep `async` on `AuthenticateAsync` so that returning null still yields a completed task without having to write `Task.FromResult<IIdentity>(null)`.

Behaviour must stay identical. The helper sets both outs to null first so every false path is well defined. It keeps the `string.IsNullOrEmpty` check, catches only `FormatException`, splits with a count of 2 and requires a length of exactly 2. The comment about splitting at the first colon moves with the split. Its last clause has to say the helper returns false rather than null, because null is now produced one level up. The challenge code and the constructor stay as they are, and the public surface of the class does not change. `AddScheme<BasicAuthenticationOptions, BasicAuthenticationHandler>` keeps resolving the same type.

Some examples. The parameter "Zm9vOmJhcg==" decodes to "foo:bar". Today that calls the service with "foo" and "bar", and afterwards the helper returns true with those same values and the same call follows. "Zm9v" decodes to "foo", which has no colon. Today that returns null after the length check, and afterwards the helper returns false and `AuthenticateAsync` returns null, so the service is never reached. A string that is not valid Base64 still throws `FormatException` inside the helper, which turns it into false, and so null, just as before. An empty password, as in "foo:", still splits into two elements, "foo" and "", and reaches the service.

Tests should check that the service is called with the right pair for a normal value and for a password that itself contains colons. They should also check that it is never called for a null, empty, non-Base64 or colon-less parameter, and that each of those cases yields a null identity.

@@ -30,31 +30,12 @@
         protected override async Task<IIdentity> AuthenticateAsync(HttpContext context,
             string base64EncodedAuthenticationParameter)
         {
-            if (string.IsNullOrEmpty(base64EncodedAuthenticationParameter))
+            if (!TryDecodeCredentials(base64EncodedAuthenticationParameter, out var userName, out var password))
             {
                 return null;
             }
 
-            byte[] bytes;
-            try
-            {
-                bytes = Convert.FromBase64String(base64EncodedAuthenticationParameter);
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-
-            // Splits at the first colon only, so "user:pa:ss" gives the user "user" and the
-            // password "pa:ss". Text with no colon gives one element and returns null.
-            var authentication = Encoding.UTF8.GetString(bytes).Split(new[] { ':' }, 2);
-
-            if (authentication.Length != 2)
-            {
-                return null;
-            }
-
-            return await _basicAuthenticator.AuthenticateAsync(context, authentication[0], authentication[1]);
+            return await _basicAuthenticator.AuthenticateAsync(context, userName, password);
         }
 
         protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
@@ -65,5 +46,40 @@
 
             await base.HandleChallengeAsync(properties);
         }
+
+        private static bool TryDecodeCredentials(string base64EncodedAuthenticationParameter,
+            out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+
+            if (string.IsNullOrEmpty(base64EncodedAuthenticationParameter))
+            {
+                return false;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64EncodedAuthenticationParameter);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Splits at the first colon only, so "user:pa:ss" gives the user "user" and the
+            // password "pa:ss". Text with no colon gives one element and returns false.
+            var authentication = Encoding.UTF8.GetString(bytes).Split(new[] { ':' }, 2);
+
+            if (authentication.Length != 2)
+            {
+                return false;
+            }
+
+            userName = authentication[0];
+            password = authentication[1];
+            return true;
+        }
     }
 }
